Every run in these tests logs on as the same user, and each test reads only one location's mailbox. Nothing shows that a run of one location leaves another location's mailbox alone, or that a row records whoever logged on rather than a fixed name. A mix-up between the main and branch mailboxes, or a user name stored wrongly, would pass today. I want a test that runs the two locations one after the other as two different users. It should check that each run counts and stores only its own email, and that each row carries the right location and user.

The setup helpers always log on as one user. `LogOn` builds the processor with `new VDXEmailToILL(config, "AMLIB", "admin", logPath)`, loads the MAIN settings and the cache. `Run(locationCode)` calls `LogOn`, clears, asserts that `ConnectToPOPServer` returns true, and processes. Every expected row string therefore ends in `|admin`. Because that literal matches the constructor argument, the tests cannot tell "the processor stores the user it was given" apart from "the processor stores a fixed name that happens to be admin". The `user_name` column is probably filled from that constructor argument, but no test proves it.

Each existing test that writes emails puts them in one mailbox only. `TwoRequestEmailsBecomeTwoIllRows` writes to "branch" and runs BRAN. The cached and failing-email tests write to "main" and run MAIN. If the MAIN location picked up the branch mailbox as well, or tagged rows with the wrong code, no test would fail. Mixing locations is the main risk in a processor that serves several of them from one settings table.

I add an optional `userName` parameter to `LogOn` and `Run`, defaulting to "admin", and pass it to the constructor. An optional parameter keeps every current call compiling and behaving as it does now: `LogOn()` and `Run("BRAN")` still log on as admin. I don't write a second logon helper, because that would repeat the settings and cache order this file mirrors from the main form. I also don't hard-code a second user inside the new test, because that would bypass the helpers that keep the call order in one place. The header comment describes what the helpers set up, so I extend it to say they log on as admin unless a test names another user.

The new test writes one request into each mailbox: 1001 into "main" and 2001 into "branch". It runs MAIN as "clerk" and then BRAN with the default user. Right after the MAIN run, `EmailsToProcess` and `EmailsProcessed` must both be 1, `Error` must be empty, and the table must hold exactly "1001|First Book|Writer, 1001|B1001|MAIN|clerk". After the BRAN run, `EmailsToProcess` must again be 1, and `Rows()` must give "1001|First Book|Writer, 1001|B1001|MAIN|clerk;2001|Branch Book|Writer, 2001|B2001|BRAN|admin". The first row keeps its values and the new row comes after it in id order.

For an example, take the branch email 2001. In today's tests it is only ever processed by a BRAN run as admin. Under the new test, the MAIN run by "clerk" must not see it: the MAIN count stays at 1 rather than 2, and after that run the table has no row for it. The later BRAN run must then produce it with BRAN and admin. If the user argument were ignored, the first row would end in `|admin` instead of `|clerk`, and the first `Rows()` assertion would fail.

For edge cases, the two email files share the place number 1 in different mailboxes. If the processor's cache keys on file name alone, that could collide. The helpers never save the cache between the two runs, though, and each `Run` builds a fresh instance that loads the cache. So the BRAN run should still count its email. Both runs use `Run`, so the `Clear` before connecting applies to each as it does in the main form, and `Run`'s own assertion on `ConnectToPOPServer` checks that each location found something to process.

One assumption needs care: "clerk" must be accepted by the constructor as a user name. The existing tests pass "admin" without any visible account setup, so the constructor probably just records the name. If it turns out to check the name against a users table, the test base would need such a user, and that still has to be checked.

No existing assertion changes. The other tests keep calling the helpers without a user and still expect `|admin`, and the cached, failing-email and unreachable-mailbox cases are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the processor that turns request emails in local mailbox folders into ILL rows for a
  * location. Helpers write emails, build request bodies, and read the ills table back as one
- * string. They also set up the processor in the same order the main form does: construct, load
+ * string. They also set up the processor, logged on as admin unless a test names another user,
+ * in the same order the main form does: construct, load
  * settings, load cache, clear, connect, then process. Connecting returns true only when some email
  * is left to process, and a saved cache keeps processed emails from being counted again.
  */
@@ -32,11 +33,11 @@
         }
 
         /// <summary>
-        /// Creates the processor as FormMain does after logon.
+        /// Creates the processor as FormMain does after logon by the given user.
         /// </summary>
-        private VDXEmailToILL LogOn()
+        private VDXEmailToILL LogOn(string userName = "admin")
         {
-            VDXEmailToILL vdxEmailToILL = new VDXEmailToILL(config, "AMLIB", "admin", logPath);
+            VDXEmailToILL vdxEmailToILL = new VDXEmailToILL(config, "AMLIB", userName, logPath);
             vdxEmailToILL.LoadEmailSettings("MAIN");
             vdxEmailToILL.LoadCache();
             return vdxEmailToILL;
@@ -45,9 +46,9 @@
         /// <summary>
         /// Runs a location as FormMain.Process does.
         /// </summary>
-        private VDXEmailToILL Run(string locationCode)
+        private VDXEmailToILL Run(string locationCode, string userName = "admin")
         {
-            VDXEmailToILL vdxEmailToILL = LogOn();
+            VDXEmailToILL vdxEmailToILL = LogOn(userName);
             // Clear runs before connecting, matching the main form's run of a location.
             vdxEmailToILL.Clear();
             Assert.True(vdxEmailToILL.ConnectToPOPServer(locationCode));
@@ -89,6 +90,26 @@
             Assert.Equal(2, vdxEmailToILL.EmailsToProcess);
             Assert.Equal(2, vdxEmailToILL.EmailsProcessed);
             Assert.Equal("1001|First Book|Writer, 1001|B1001|BRAN|admin;1002|Second Book|Writer, 1002|B1002|BRAN|admin", Rows());
+        }
+
+        [Fact]
+        public void EachRunReadsOnlyItsLocationsMailboxAndRecordsItsUser()
+        {
+            WriteEmail("main", 1, Request("1001", "First Book"));
+            WriteEmail("branch", 1, Request("2001", "Branch Book"));
+
+            // A run of MAIN by another user reads only the main mailbox and stores that user.
+            VDXEmailToILL mainRun = Run("MAIN", "clerk");
+            Assert.Equal("", mainRun.Error);
+            Assert.Equal(1, mainRun.EmailsToProcess);
+            Assert.Equal(1, mainRun.EmailsProcessed);
+            Assert.Equal("1001|First Book|Writer, 1001|B1001|MAIN|clerk", Rows());
+
+            // The branch email was left alone, and a later run of BRAN adds only its own row.
+            VDXEmailToILL branchRun = Run("BRAN");
+            Assert.Equal("", branchRun.Error);
+            Assert.Equal(1, branchRun.EmailsToProcess);
+            Assert.Equal("1001|First Book|Writer, 1001|B1001|MAIN|clerk;2001|Branch Book|Writer, 2001|B2001|BRAN|admin", Rows());
         }
 
         [Fact]
